Start-up tests show that switching the sound option off keeps effects muted across a restart. Nothing checks the way back: that switching the option on again lets sound unmute after the start-up delay and play effects.

The existing sound-option case turns `OptionData.EnableSound` off and calls `Start()` again. It then waits the 2 s start-up delay and plays KATIT. It asserts that `SoundEffect.Setting.Mute` is still true and that "sound SE/KATIT" never appears in `Output`. That covers only one direction. A start-up that latched the mute once the option had been off, or that ignored the option when it came back on, would pass every test in the class. The main start case never touches the option, so it does not cover this.

I want a separate case rather than an extension of the muted one. That way each test keeps a single claim, and a failure names the direction that broke. The new case first reproduces the muted state with the same steps as its sibling. It then sets `EnableSound` back to true and starts once more. After that start it checks the normal timed behaviour: muted right after `Start()`, unmuted after `Wait( 2 )`, and KATIT printing when played. I use `Saw( "sound SE/KATIT" )` because the sibling's `DoesNotContain` on that exact text implies it is the line printed when an effect plays.

One edge case matters. KATIT is only played after the option is back on, so the earlier muted start cannot leave that line in the output. Even if `Saw` looks at everything printed since the test began, the check still depends on the final start. I also assert that sound is muted during the muted start. Otherwise the test could pass without the option ever having been off.

Under the present code a re-enable regression goes unnoticed. With the new case, the option going false, then true, then a Start followed by 2 s of waiting must give Mute false and a "sound SE/KATIT" line. The file's header lists what the start-up tests cover, so it should also mention sound returning once the option is turned back on.

@@ -1,5 +1,6 @@
 /*
- * Start-up tests: restoring saved main data after a quit, keeping sound muted by option, the Xenom
+ * Start-up tests: restoring saved main data after a quit, keeping sound muted by option and letting
+ * it return when the option is turned back on, the Xenom
  * mode's own opening state, and the lab's chapter panel, earth state and debug toggles. Waits
  * follow timed start-up: sound stays muted for the first 2 s, and Xenom is given 10 s before
  * checks.
@@ -56,6 +57,25 @@
 			GameSystem.SoundSystem.PlaySE( SoundSystem.SoundEffect.FileTag.SEName.KATIT );
 			Assert.True( GameSystem.SoundSystem.SoundEffect.Setting.Mute );
 			Assert.DoesNotContain( "sound SE/KATIT", Output );
+		}
+
+		[Fact]
+		public void SoundReturnsWhenTheOptionIsTurnedBackOn()
+		{
+			Start();
+			GameSystem.GameDataBase.OptionData.EnableSound = false;
+			Start();
+			Wait( 2 );
+			Assert.True( GameSystem.SoundSystem.SoundEffect.Setting.Mute );
+			// Turning the option back on carries into the next Start the same way, so effects
+			// are muted right after start, unmuted 2 s in, and KATIT prints again.
+			GameSystem.GameDataBase.OptionData.EnableSound = true;
+			Start();
+			Assert.True( GameSystem.SoundSystem.SoundEffect.Setting.Mute );
+			Wait( 2 );
+			Assert.False( GameSystem.SoundSystem.SoundEffect.Setting.Mute );
+			GameSystem.SoundSystem.PlaySE( SoundSystem.SoundEffect.FileTag.SEName.KATIT );
+			Saw( "sound SE/KATIT" );
 		}
 
 		[Fact]
